The receipt page tests only ever open the receipt of seeded case 1. A receipt that ignored its own id, for example one whose case button always led to case 1, would still pass. Please also cover the receipt of a freshly saved case, checking that it shows that case's number and that its case button opens that case.

Today `ReceiptButtonsLeadOn` signs in as "kund" and loops over the receipt's three buttons. For each one it opens "NewCaseReceipt.aspx?Id=1", checks that the label shows `lblCaseID">1<`, posts the button and compares the resulting path. The case button is expected to reach "Case.aspx?Id=1". Because the only id ever used is 1, the test cannot tell a receipt that echoes its query id apart from one that falls back to, or hard-codes, case 1. That weakness is worst for the case button, where the id is the whole point.

I want the same button checks to run for any case number. So I move the loop into a static helper that takes the signed-in site and an id. It builds the receipt url, the expected label and the expected case path from that id. The existing fact then calls the helper for case 1, so its checks stay exactly as they are. A new fact saves a case through `NewCase`, which returns the number shown on its receipt, and runs the same checks for that number. I prefer one shared helper over a second copy of the loop because the button-to-path table then lives in one place. A `[Theory]` does not fit here, because the new id only exists at run time and cannot go in `InlineData`.

An example makes the gain concrete. For id 1, the checks are unchanged: label `lblCaseID">1<`, then "NewCase.aspx", "Start.aspx" and "Case.aspx?Id=1". Suppose `NewCase` returns 7. The helper then opens "NewCaseReceipt.aspx?Id=7" and expects `lblCaseID">7<`. It expects the case button to land on "Case.aspx?Id=7". The new and start buttons should still give "NewCase.aspx" and "Start.aspx". A receipt that pointed back at case 1 now fails at the case button.

The new fact relies on the fresh number differing from 1. `NewCaseSavesTheCaseAndItsFile` already establishes that with the seeded case, so I say so in a comment rather than assert it again. I also assume the receipt's case button for a new case leads to "Case.aspx?Id=" followed by that number, with no ref parameter, just as it does for case 1. That is probably so, since the page is driven only by its id, but it is the assumption the new fact pins down. The helper reloads the receipt before each button, as the old loop did, so each post starts from a fresh page.

The helper is named `AssertReceiptButtonsLeadOn` so it does not overload the fact's name, and it carries no `[Fact]` so xUnit does not treat it as a test. Nothing else in the class changes. `NewCase` keeps its signature, and no existing check is loosened.

@@ -11,6 +11,19 @@
             ("txtCaseName", name), ("txtCaseDescription", "Beskrivning av " + name), ("cmbCasePriority", "1"));
         Assert.StartsWith("NewCaseReceipt.aspx", site.Path);
         return int.Parse(Regex.Match(site.Html, "lblCaseID\">(\\d+)<").Groups[1].Value);
+    }
+
+    /// <summary>Opens the receipt for case <paramref name="id"/> and checks that it shows that number and
+    /// that each of its buttons leads on, the case button to that very case.</summary>
+    static async Task AssertReceiptButtonsLeadOn(Site site, int id)
+    {
+        foreach (var (button, path) in new[] { ("btnNewCase", "NewCase.aspx"), ("btnStart", "Start.aspx"), ("btnCase", $"Case.aspx?Id={id}") })
+        {
+            await site.Get($"NewCaseReceipt.aspx?Id={id}");
+            Assert.Contains($"lblCaseID\">{id}<", site.Html);
+            await site.Post(button);
+            Assert.Equal(path, site.Path);
+        }
     }
 
     [Fact]
@@ -35,14 +48,16 @@
     [Fact]
     public async Task ReceiptButtonsLeadOn()
     {
+        await AssertReceiptButtonsLeadOn(await Site.SignedIn("kund"), 1);
+    }
+
+    [Fact]
+    public async Task ReceiptOfANewCaseLeadsToThatCase()
+    {
         var site = await Site.SignedIn("kund");
-        foreach (var (button, path) in new[] { ("btnNewCase", "NewCase.aspx"), ("btnStart", "Start.aspx"), ("btnCase", "Case.aspx?Id=1") })
-        {
-            await site.Get("NewCaseReceipt.aspx?Id=1");
-            Assert.Contains("lblCaseID\">1<", site.Html);
-            await site.Post(button);
-            Assert.Equal(path, site.Path);
-        }
+        // A new case number is above seeded case 1, so the receipt must carry its own id rather than 1.
+        var id = await NewCase(site, "Kvitto");
+        await AssertReceiptButtonsLeadOn(site, id);
     }
 
     [Fact]
